The table-builder tests pin exact tables for one grammar only, and it has no empty rule. Several parts of the builder are never exercised. Nothing checks empty rules, the error token, or grammars with more than one %start symbol, each of which needs its own start state and accept. Conflict reporting is only seen with a single conflict. No test counts several conflicts, or the case where precedence is declared for some operators and not others. Cover these cases with hand-derivable expectations, so that a regression in any of them shows up as a failing test.

The tests today build small grammars through Build and inspect the resulting Action, Goto, StartStates and ImmediateActions arrays. Only the textbook grammar S : C C, C : c C | d is checked entry by entry. Every other test looks at no more than five cells. That grammar has no empty production and a single start symbol. It never mentions the error token. So three things the table builder must handle are never exercised. The first is closure over a rule with an empty body, whose completed item appears in the same state as the items that predict it. The second is the predeclared error terminal used as an ordinary symbol in a rule. The third is a %start line naming two symbols, which should give two start states, each accepting only its own language.

The conflict tests have a similar gap. The unresolved case builds e : e PLUS e | NUM, which has exactly one shift/reduce conflict, so the final count line reads "1 shift/reduce conflicts". That never checks that the count adds up across several states and several tokens. The precedence test declares precedence for every operator, so every conflict is settled. Nothing covers the mixed case, where the production has a precedence but the lookahead token has none. In yacc-style resolution that conflict must stay unresolved, shift by default, and be reported. A builder that took a missing precedence as lowest would silently reduce instead, and no current test would notice.

I will add tests rather than change the existing ones. The textbook test and the others stay exactly as they are. The file's style is clear. Grammars are given as single-line strings or verbatim blocks. States are found through StateAfter and productions through Production by their shown text. Action kinds are compared through Driver.Tables.KindMask. Exact tables are written as jagged int arrays with the S, R and A constants. I keep to that.

For the empty rule, I derive the tables by hand, the same way the textbook comment does. The grammar is %token A, %start s, s : A s | (empty). Terminals are A, error, end-of-input, and productions are 0 _start_s : s, 1 s : A s, 2 s with an empty body. State 0 holds _start_s : . s, s : . A s and s : . with end-of-input as the only lookahead. So it shifts A to state 1 and reduces by 2 on end-of-input, and its goto on s is state 2. State 1 holds s : A . s and the same two predicted items, so it has the same action row, and its goto on s is state 3. State 2 accepts on end-of-input, and state 3 reduces by 1 on end-of-input. This numbering follows what the textbook table implies: shifts are numbered in terminal order before gotos, breadth first from state 0. The expected tables are therefore action rows {S|1,0,R|2}, {S|1,0,R|2}, {0,0,A|0}, {0,0,R|1} and gotos {-1,2}, {-1,3}, {-1,-1}, {-1,-1}. ImmediateActions should be {-1,-1,A|0,R|1}, because states 0 and 1 each hold two different actions. I also assert that production 2 really has zero symbols, so the numbering assumption in the comment is checked rather than trusted.

Following shifts by hand in the other new tests would be tedious, so I want a helper beside Terminal. It should read an action entry, assert that its kind is a shift, and return the target. The comment on the kind constants says an entry is a kind ORed with a state or production number, with KindMask isolating the kind. So the target is the entry masked with the complement of KindMask. Asserting the kind inside the helper means a wrong table fails at the step that went wrong. Otherwise it would fail later as an index error.

For the error token, the grammar is s : error SEMI | X SEMI with SEMI and X declared. I assert the terminal order SEMI, X, error, end-of-input, matching the order stated in the textbook comment. Terminals is searched with IndexOf, so I compare it through ToArray to stay independent of its collection type. Then I follow state 0 on error and then on SEMI, and expect a reduce by s : error SEMI on end-of-input. In the state after error, X must have no action at all, since only SEMI can follow there.

For precedence on only some tokens, the grammar is e : e PLUS e | e TIMES e | NUM with only %left PLUS. In the state completing e PLUS e, PLUS is settled as a reduce by left associativity, so it must not appear in the report. TIMES has no precedence, so that conflict is reported and shifts. In the state completing e TIMES e, the production takes its precedence from TIMES, which has none, so both its conflicts are reported. That gives three shift/reduce conflicts and the line "3 shift/reduce conflicts, 0 reduce/reduce conflicts". This pins the rule that both sides need a precedence before resolution applies.

With no precedence at all, the same grammar conflicts on PLUS and TIMES in both completion states, which makes four. I check each of the four cells: the kind must be shift, and the report must mention that exact state and token. The end-of-input entry must still reduce by the completing production, since that cell has no conflict. I also count the occurrences of "shift/reduce conflict in state" in the report and expect four. The final line alone could agree with a report that repeats or drops individual lines.

For two start symbols, the grammar is %start a b with a : X and b : Y. I expect two distinct entries in StartStates. I count them with Count from Linq, because the textbook test compares StartStates with an array and I don't want to depend on more than that. I take the entries in the order of the %start line, which is probably how the reader records them. From the first start state Y has no action, and from the second X has none. Shifting X and then reducing must use a : X. The goto on a from the first start state must accept on end-of-input with the production _start_a : a. This mirrors A|0 in the textbook table, where production 0 is _start_S : S. The goto on b from the first start state must be -1, so the two languages do not leak into each other.

There are some edge cases in the string checks. StateAfter relies on Single, so each completed item must live in exactly one state. That holds for all these grammars, because each completion is reached by one path. The substring checks cannot match across states: "in state 3 on PLUS" is not a substring of "in state 13 on PLUS", because of the leading "in state " with its space. Where I assert that a conflict is absent, I use "state {plus} on PLUS", and the space before the number keeps it exact in the same way.

The header comment lists what the file covers, so it has to name the new cases: the empty rule with exact tables, the error token, several start symbols, and counted conflicts with partial precedence. It also mentions the new shift-following helper among the helpers. No existing assertion is loosened or removed. The cycle test and the Main error theory are untouched, and the new Fact methods slot in around the existing ones so related cases stay near each other.

Nothing outside the test class changes. Every call goes to members the file already uses: Driver.Tables and its Action, Goto, StartStates, ImmediateActions, Productions, Show, Terminals, NonTerminals, KindMask and kind constants. Beyond those there is only Xunit's Assert and Linq's ToArray and Count. The new grammars also use no syntax the existing tests lack, apart from an empty alternative, the error symbol in a rule, and two names on %start. A correct reader has to accept all three, and these tests are meant to show whether it does.

@@ -1,9 +1,11 @@
 /*
  * Checks the LR table builder on small grammars. It covers exact action, goto and immediate-action
- * tables for a textbook grammar, LALR rather than SLR lookaheads, and conflicts settled by
- * precedence. It also covers conflicts that must be reported, termination on a cycle of rules, and
- * grammar errors reported through Main. Build reads a grammar and captures the conflict report.
- * The helpers find a production by its shown text and a state by its completed item.
+ * tables for a textbook grammar and for a grammar with an empty rule, LALR rather than SLR
+ * lookaheads, the error token, separate start states for several start symbols, and conflicts
+ * settled by precedence. It also covers conflicts that must be reported, including their count when
+ * precedence covers only some tokens, termination on a cycle of rules, and grammar errors reported
+ * through Main. Build reads a grammar and captures the conflict report. The helpers find a
+ * production by its shown text, a state by its completed item, and the target of a shift.
  */
 using System;
 using System.IO;
@@ -49,6 +51,17 @@
         /// IndexOf gives -1 for an unknown name.
         /// </summary>
         private static int Terminal(Driver.Tables tables, string name) => tables.Terminals.IndexOf(name);
+
+        /// <summary>
+        /// The state that the given state shifts to on the given terminal; the entry must be a
+        /// shift, so a wrong table fails here rather than at a later index.
+        /// </summary>
+        private static int ShiftTarget(Driver.Tables tables, int state, string terminal)
+        {
+            int entry = tables.Action[state][Terminal(tables, terminal)];
+            Assert.Equal(S, entry & Driver.Tables.KindMask);
+            return entry & ~Driver.Tables.KindMask;
+        }
 
         [Fact]
         public void TextbookGrammarGivesSevenLalrStatesWithTheHandDerivedActions()
@@ -85,6 +98,32 @@
         }
 
         [Fact]
+        public void EmptyRuleGivesTheHandDerivedTables()
+        {
+            var (t, report) = Build("%token A\n%start s\n%%\ns : A s { 0 } | { 0 }\n");
+            // Terminals A error end-of-input; productions 0 _start_s : s, 1 s : A s, 2 s with an
+            // empty body.
+            Assert.Equal(0, t.Productions[2].Symbols.Length);
+            int[][] action =
+            {
+                new[] { S | 1, 0, R | 2 },
+                new[] { S | 1, 0, R | 2 },
+                new[] { 0, 0, A | 0 },
+                new[] { 0, 0, R | 1 },
+            };
+            // States 0 and 1 hold the empty item with end-of-input as its only lookahead, so they
+            // shift A and reduce by production 2 on end-of-input.
+            Assert.Equal(action, t.Action);
+            // Nonterminals _start_s s.
+            int[][] gotos = { new[] { -1, 2 }, new[] { -1, 3 }, new[] { -1, -1 }, new[] { -1, -1 } };
+            Assert.Equal(gotos, t.Goto);
+            Assert.Equal(new[] { 0 }, t.StartStates);
+            // States 0 and 1 have two different actions, so only states 2 and 3 are immediate.
+            Assert.Equal(new[] { -1, -1, A | 0, R | 1 }, t.ImmediateActions);
+            Assert.Equal("", report);
+        }
+
+        [Fact]
         public void LookaheadsAreLalrNotFollowSets()
         {
             // Follow(R) holds EQ, so SLR would see a shift/reduce conflict after L.
@@ -93,6 +132,20 @@
             // The state reached from state 0 on l must shift EQ, where SLR lookaheads would also
             // allow reducing r : l.
             Assert.Equal(S, t.Action[t.Goto[0][t.NonTerminals.IndexOf("l")]][Terminal(t, "EQ")] & Driver.Tables.KindMask);
+        }
+
+        [Fact]
+        public void TheErrorTokenIsShiftedLikeAnyOtherTerminal()
+        {
+            var (t, report) = Build("%token SEMI X\n%start s\n%%\ns : error SEMI { 0 } | X SEMI { 0 }\n");
+            Assert.Equal("", report);
+            // error comes after the declared tokens and before end-of-input.
+            Assert.Equal(new[] { "SEMI", "X", "error", "end-of-input" }, t.Terminals.ToArray());
+            int afterError = ShiftTarget(t, 0, "error");
+            // Only SEMI may follow error.
+            Assert.Equal(0, t.Action[afterError][Terminal(t, "X")]);
+            int afterSemi = ShiftTarget(t, afterError, "SEMI");
+            Assert.Equal(R | Production(t, "s : error SEMI"), t.Action[afterSemi][Terminal(t, "end-of-input")]);
         }
 
         [Fact]
@@ -123,6 +176,23 @@
         }
 
         [Fact]
+        public void PrecedenceResolvesOnlyConflictsWhereBothSidesHaveOne()
+        {
+            var (t, report) = Build("%token NUM PLUS TIMES\n%left PLUS\n%start e\n%%\ne : e PLUS e { 0 } | e TIMES e { 0 } | NUM { 0 }\n");
+            int plus = StateAfter(t, "e : e PLUS e"), times = StateAfter(t, "e : e TIMES e");
+            // PLUS against e : e PLUS e is settled by left associativity. TIMES has no precedence,
+            // so the conflict on it and both conflicts of e : e TIMES e are reported and shift.
+            Assert.Equal(R | Production(t, "e : e PLUS e"), t.Action[plus][Terminal(t, "PLUS")]);
+            Assert.DoesNotContain($"state {plus} on PLUS", report);
+            Assert.Contains($"shift/reduce conflict in state {plus} on TIMES", report);
+            Assert.Contains($"shift/reduce conflict in state {times} on PLUS", report);
+            Assert.Contains($"shift/reduce conflict in state {times} on TIMES", report);
+            Assert.Equal(S, t.Action[plus][Terminal(t, "TIMES")] & Driver.Tables.KindMask);
+            Assert.Equal(S, t.Action[times][Terminal(t, "PLUS")] & Driver.Tables.KindMask);
+            Assert.EndsWith("3 shift/reduce conflicts, 0 reduce/reduce conflicts" + Environment.NewLine, report);
+        }
+
+        [Fact]
         public void UnresolvedConflictsAreReportedShiftingAndKeepingTheEarlierProduction()
         {
             var (t, report) = Build("%token NUM PLUS\n%start e\n%%\ne : e PLUS e { 0 } | NUM { 0 }\n");
@@ -142,6 +212,27 @@
         }
 
         [Fact]
+        public void EveryUnresolvedConflictIsReportedOnceAndCounted()
+        {
+            var (t, report) = Build("%token NUM PLUS TIMES\n%start e\n%%\ne : e PLUS e { 0 } | e TIMES e { 0 } | NUM { 0 }\n");
+            // Without precedence both completed binary rules conflict on both operators, four in
+            // all; end-of-input has no conflict and still reduces.
+            foreach (var shown in new[] { "e : e PLUS e", "e : e TIMES e" })
+            {
+                int state = StateAfter(t, shown);
+                foreach (var op in new[] { "PLUS", "TIMES" })
+                {
+                    Assert.Equal(S, t.Action[state][Terminal(t, op)] & Driver.Tables.KindMask);
+                    Assert.Contains($"shift/reduce conflict in state {state} on {op}", report);
+                }
+                Assert.Equal(R | Production(t, shown), t.Action[state][Terminal(t, "end-of-input")]);
+            }
+            // Each conflict has its own line, so the count agrees with the final line.
+            Assert.Equal(4, report.Split(new[] { "shift/reduce conflict in state" }, StringSplitOptions.None).Length - 1);
+            Assert.EndsWith("4 shift/reduce conflicts, 0 reduce/reduce conflicts" + Environment.NewLine, report);
+        }
+
+        [Fact]
         public void ItemsWithoutLookaheadsInACycleOfRulesEndTheBuild()
         {
             // b derives no string of terminals, so the items of c and d get no lookaheads.
@@ -149,6 +240,28 @@
             // The build runs on another task so that a nonterminating build fails after 30 seconds
             // instead of hanging the run; only termination is checked.
             Assert.True(build.Wait(TimeSpan.FromSeconds(30)));
+        }
+
+        [Fact]
+        public void EachStartSymbolGetsItsOwnStartStateAndAccept()
+        {
+            var (t, report) = Build("%token X Y\n%start a b\n%%\na : X { 0 }\nb : Y { 0 }\n");
+            Assert.Equal("", report);
+            Assert.Equal(2, t.StartStates.Count());
+            // Start states follow the order of the %start line.
+            int a = t.StartStates[0], b = t.StartStates[1];
+            Assert.NotEqual(a, b);
+            // Each start state knows only its own language.
+            Assert.Equal(0, t.Action[a][Terminal(t, "Y")]);
+            Assert.Equal(0, t.Action[b][Terminal(t, "X")]);
+            Assert.Equal(-1, t.Goto[a][t.NonTerminals.IndexOf("b")]);
+            Assert.Equal(-1, t.Goto[b][t.NonTerminals.IndexOf("a")]);
+            int end = Terminal(t, "end-of-input");
+            Assert.Equal(R | Production(t, "a : X"), t.Action[ShiftTarget(t, a, "X")][end]);
+            Assert.Equal(R | Production(t, "b : Y"), t.Action[ShiftTarget(t, b, "Y")][end]);
+            // Each accepts with its own start production.
+            Assert.Equal(A | Production(t, "_start_a : a"), t.Action[t.Goto[a][t.NonTerminals.IndexOf("a")]][end]);
+            Assert.Equal(A | Production(t, "_start_b : b"), t.Action[t.Goto[b][t.NonTerminals.IndexOf("b")]][end]);
         }
 
         [Theory]
